Once a role is in the fighting state, its fight advances on every tick, and nothing can suspend it briefly short of taking the role out of the state. Gameplay code needs to hold one role's fight for a given number of seconds, for a stagger or a scripted beat, without ending the fight or affecting other roles. The role must still be able to die and show damage while held. Overlapping holds keep the later end, non-positive durations do nothing, and a hold set before the fight counts. Leaving the fight drops it. Callers can ask whether a role is held.

Today the fighting state has one gear. For a living role with a fight component, Execute reaches roleFight.UpdateFight() on every call, and nothing on that path can say "not just now". The only way to stop the fight logic is to leave the state, and Exit ends the fight. For a short stagger that is far too much, because the fight would have to be started again afterwards and whatever it had built up is probably lost.

The obvious first idea is a plain boolean on the state, but the header says a single instance is shared by every role, and Idle, Move and Collect all switch to it through Instance(). A flag there would freeze every fighting role at once. The hold has to be stored per role, so I key a dictionary by IcRole. Putting a field on the role or on its fight component would also work, but it would spread a concern of this state's tick into other classes, when the decision to skip UpdateFight belongs right here.

I prefer a duration to a pair of hold and release calls. With a pair, every caller must remember the second call, and one forgotten release leaves a role standing in a fight forever. With an end time, the hold runs out by itself. I store the moment when fighting may resume, measured with Time.time, so the hold follows scaled game time and does not run down while the time scale is zero. UnityEngine is already imported, and only System.Collections.Generic has to join it.

Two holds can overlap, and the later end should win. Suppose a role is held for 2 seconds when Time.time is 10, so it may fight again at 12. If a hold of 0.5 arrives at 11, it would end at 11.5, and letting it overwrite the first would shorten the stagger, so it is ignored. A hold of 3 at the same moment moves the end to 14. A zero or negative duration does nothing, and writing the test as !(seconds > 0f) makes NaN fall into the same branch instead of storing an end time that never compares sensibly.

With only the first hold in place, a tick at 11 calls UpdateFight under the present lines. Under the new ones IsFightHeld compares 11 with 12, returns true, and Execute returns before the update. A tick at exactly 12 fails the strict comparison, so the entry is removed and the fight advances again. A role with no entry gets false from the lookup and is updated just as it is now, which keeps the existing transitions into this state unaffected.

The position of the check matters. It sits directly before UpdateFight, after the death check and the damage display, so a held role can still die and still show the hits it takes. Putting it at the top of Execute would make a staggered role unkillable for the length of the hold. The hold covers only the fight logic: if something outside this state moves the role, that movement probably continues, and a caller who wants the role rooted has to check that separately.

Exit has to drop the entry, otherwise a role that leaves and quickly returns would begin its new fight frozen by an old stagger. I do this before looking up the fight component, because Exit returns early when that component is missing and the cleanup should not depend on it. A hold placed before the role enters the state is deliberately kept: it is stored by end time and takes effect once the role ticks here, so a role staggered on its approach does not strike early.

A test should pin down that one held role skips UpdateFight while another keeps fighting, that the update resumes at the end time, that a shorter hold never cuts a longer one, and that death is still handled during a hold. It should also leave and re-enter within the hold and expect the fight to run at once. The header comment and the one above UpdateFight both describe an update on every tick, so they need to mention the hold.

@@ -1,8 +1,9 @@
 /*
  * Fighting state. On entry the role's movement is stopped in place and its fight component is
- * started. Each tick updates the fight unless the role has died, and leaving the state ends the
- * fight. A single instance is shared by every role.
+ * started. Each tick updates the fight unless the role has died or its fight is on hold, and
+ * leaving the state ends the fight and any hold. A single instance is shared by every role.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,48 @@
         }
 
         return m_instance;
+    }
+
+    //------------------------------------------------------------
+    // Time.time at which each held role may fight again. Kept per role because the state
+    // instance is shared.
+    private readonly Dictionary<IcRole, float> m_holdUntil = new Dictionary<IcRole, float>();
+
+    // Suspends the role's fight logic for the given number of seconds without ending the fight.
+    // A hold never shortens a longer one that is already running.
+    public void HoldFight(IcRole owner, float seconds)
+    {
+        // Written this way round so that NaN is rejected too.
+        if (owner == null || !(seconds > 0f))
+        {
+            return;
+        }
+
+        float until = Time.time + seconds;
+        float current;
+        if (m_holdUntil.TryGetValue(owner, out current) && current >= until)
+        {
+            return;
+        }
+
+        m_holdUntil[owner] = until;
+    }
+
+    public bool IsFightHeld(IcRole owner)
+    {
+        float until;
+        if (owner == null || !m_holdUntil.TryGetValue(owner, out until))
+        {
+            return false;
+        }
+
+        if (Time.time < until)
+        {
+            return true;
+        }
+
+        m_holdUntil.Remove(owner);
+        return false;
     }
 
     //------------------------------------------------------------
@@ -92,8 +135,14 @@
             return;
         }
 
-        // Reached only for a living role with a fight component; the fight logic runs once per
-        // Execute call.
+        // Death and damage display are handled above, so they go on during a hold.
+        if (IsFightHeld(owner))
+        {
+            return;
+        }
+
+        // Reached only for a living role with a fight component and no hold; the fight logic runs
+        // once per Execute call.
         roleFight.UpdateFight();
     }
 
@@ -104,6 +153,9 @@
             return;
         }
 
+        // A hold must not carry over into the role's next fight.
+        m_holdUntil.Remove(owner);
+
         IcRoleFight roleFight = owner.GetRoleFight();
         if (roleFight == null)
         {
